The hero's hit reaction in the two monster-final damage handlers re-tests buff conditions it has already settled, and carries inner branches that can never run. These handlers run on every monster final hit. The reaction should be picked with one test per buff, and the animation and power-up icon must stay exactly as they are.

HeroDamLabel1Normal and HeroDamLabel1 both open with the same block that picks the hero's shock animation. The outer test is heroATKInB > 0, and inside it the code asks again whether heroATKInB > 0 && heroDEFInB > 0, then heroATKInB > 0 a third time. The heroDEFInB > 0 branch repeats the pattern. It tests heroATKInB > 0 && heroDEFInB > 0, which cannot be true there because the outer branch already ruled out the attack buff, and then tests heroDEFInB > 0 again. The work is small, but every final hit pays for it twice over, and the unreachable ShockBoth call in the defence branch makes the logic harder to trust.

Other fixes suggest themselves, such as collapsing the whole reaction into a flat four-way chain or pulling the Animator into a local. I prefer to keep the existing outer shape. PowerUpObj is tied to the attack-buff branch, so it can be set once at the top of that branch, before the only question left, which is whether heroDEFInB is also up. The defence branch shrinks to its single reachable trigger. GetComponent is already called once on each path, so a local would gain nothing.

Take heroATKInB 3 and heroDEFInB 0. The current lines test the attack buff three times and the defence buff once, then show PowerUpObj and fire ShockAttack. The new lines test each buff once and give the same result. With heroATKInB 0 and heroDEFInB 2, the current lines test the attack buff twice and the defence buff twice before firing ShockDefend. The new lines test each once and fire ShockDefend. With both buffs up, both versions show PowerUpObj and fire ShockBoth. With neither up, both fire Shock. PowerUpObj is still activated before the trigger, as before.

The comment above the block in HeroDamLabel1Normal describes the four outcomes and when PowerUpObj shows, so it stays accurate. Both methods need the same reshaping so they keep matching. A test should cover all four combinations of heroATKInB and heroDEFInB being zero or positive. It should check which trigger fires and that PowerUpObj is active exactly when heroATKInB > 0.

@@ -803,20 +803,15 @@
 		// whenever the attack buff is up.
 		if(heroATKInB > 0) {
 			
-			if(heroATKInB > 0 && heroDEFInB > 0) {
-				PowerUpObj.SetActive(true);
+			PowerUpObj.SetActive(true);
+			if(heroDEFInB > 0) {
 				HeroAttackMotion.GetComponent<Animator>().SetTrigger("ShockBoth");
-			}else if(heroATKInB > 0) {
-				PowerUpObj.SetActive(true);
+			}else {
 				HeroAttackMotion.GetComponent<Animator>().SetTrigger("ShockAttack");
 			}
 			
 		}else if(heroDEFInB > 0) {
-			if(heroATKInB > 0 && heroDEFInB > 0) {
-				HeroAttackMotion.GetComponent<Animator>().SetTrigger("ShockBoth");
-			}else if(heroDEFInB > 0) {
-				HeroAttackMotion.GetComponent<Animator>().SetTrigger("ShockDefend");
-			}
+			HeroAttackMotion.GetComponent<Animator>().SetTrigger("ShockDefend");
 		}else {
 			HeroAttackMotion.GetComponent<Animator>().SetTrigger("Shock");
 		}
@@ -899,20 +894,15 @@
 		
 		if(heroATKInB > 0) {
 			
-			if(heroATKInB > 0 && heroDEFInB > 0) {
-				PowerUpObj.SetActive(true);
+			PowerUpObj.SetActive(true);
+			if(heroDEFInB > 0) {
 				HeroAttackMotion.GetComponent<Animator>().SetTrigger("ShockBoth");
-			}else if(heroATKInB > 0) {
-				PowerUpObj.SetActive(true);
+			}else {
 				HeroAttackMotion.GetComponent<Animator>().SetTrigger("ShockAttack");
 			}
 			
 		}else if(heroDEFInB > 0) {
-			if(heroATKInB > 0 && heroDEFInB > 0) {
-				HeroAttackMotion.GetComponent<Animator>().SetTrigger("ShockBoth");
-			}else if(heroDEFInB > 0) {
-				HeroAttackMotion.GetComponent<Animator>().SetTrigger("ShockDefend");
-			}
+			HeroAttackMotion.GetComponent<Animator>().SetTrigger("ShockDefend");
 		}else {
 			HeroAttackMotion.GetComponent<Animator>().SetTrigger("Shock");
 		}
